The dress-up menu saves the chosen armour indices to PlayerPrefs every time the player scrolls a slot, but nothing in the component ever reads them back. Any scene that wants to restore the last outfit has to know the six key names and their order, and has to guard against saved indices that no longer fit. That happens when an armour list is shortened. The component should be able to restore the saved outfit itself, without saving it again. Stale indices should fall back safely. Restoring when the menu starts should be available as an opt-in setting.

Today ArmCharacter builds the eight-piece array from the six indices, hands it to character.NewArmorArray, and then writes six PlayerPrefs entries under the keys "helmets", "cuirass", "hips", "greaves", "wings" and "vambraces". Every scroll method ends by calling ArmCharacter, so each click rewrites the save. The comment above those SetInt calls says the keys match the slot names so the saved choices can be read back into GameTimeSetup's order. Nothing in this class does that reading, though. The class only saves and never loads.

GameTimeSetup is the natural consumer of a saved outfit. It takes an int array in the order helmet, cuirass, hips, greaves, wings, vambraces, copies the values into the index fields, and dresses the character without touching PlayerPrefs. SetupLocalPlayer already calls it with an armor array it builds itself, which probably means that code knows the key strings and their order on its own. That knowledge is duplicated in a second place and can drift from ArmCharacter.

The second weakness is range. GameTimeSetup indexes helmets, cuirass, hips, greaves, greaves2, wings, vambraces and vambraces2 directly with whatever it is given. The scroll methods keep the live indices inside the lists by wrapping on each array's Length, but a saved index comes from an earlier run. Suppose the designer has since trimmed the helmets list from eight entries to six. The stored value 7 is then handed straight through, and helmets[7] throws an IndexOutOfRangeException before NewArmorArray is ever reached. A loader has to protect against that, because saved data outlives inspector edits.

So I want three things in the component. The first is a way to ask whether a complete outfit is saved. The second is a way to load it, validate each index, and dress the character through GameTimeSetup so nothing gets re-saved. The third is an inspector flag that makes Start do the load automatically. The flag must default to false. Arena adds this component with AddComponent, and at that point the armour arrays are not assigned. An unconditional load in Start would dereference them and fail, while today Start does nothing. With the flag off, that path behaves exactly as now.

To keep the key strings in one place, I'll move them into a static readonly string array in GameTimeSetup's order. ArmCharacter then writes them in a loop against an int array built by a small public method that returns the current indices in that same order. The stored format does not change at all: the same six keys get the same six values, followed by PlayerPrefs.Save. Existing saves therefore stay readable, and anything else that reads those keys keeps working. I'll reword the comment above the writes to point at the loader instead of the vague promise that the values "can be read back".

For the completeness check I'll require every key to exist via PlayerPrefs.HasKey. Partial data is unlikely, since ArmCharacter always writes all six at once. Still, if it happens, falling back to GetInt's default of 0 for some slots while keeping others would produce a half-remembered outfit. Declining to load is clearer. The loader returns false in that case and leaves the current indices and the character untouched. That lets a caller decide whether to call ArmCharacter with defaults.

For out-of-range values I considered reusing the modulo wrap the scroll methods use. A wrap makes sense for a single step past the end, though, and not for a stale save. A saved 7 with six helmets would wrap to 1, an arbitrary piece. Falling back to index 0, the first entry, is more predictable. Negative values cannot come from ArmCharacter because the scroll methods never leave an index below zero, but saved data could be edited, so the helper treats anything below 0 or at or past length as invalid. It returns 0 for those and the index itself otherwise. I'll keep it private and static next to the scroll methods. I'm not rewriting the scroll methods to use it, because their wrapping behaviour is different and is already correct.

The bounds must match the arrays the scroll methods use. The greaves index is checked against greaves.Length and the vambraces index against vambraces.Length, just as scrollGreaves and scrollVambraces wrap on them. The existing requirement that greaves2 and vambraces2 be at least as long as their partners still applies, and the field documentation already states it. The loader checks nothing extra that the rest of the class does not already assume.

Two examples show the change. Take six helmets and a save of helmets=3, cuirass=1, hips=0, greaves=2, wings=0, vambraces=1, with all lists long enough. Today nothing restores this unless outside code reads the keys itself. With the change, loading yields the array 3,1,0,2,0,1, GameTimeSetup dresses the character, and PlayerPrefs is left as it was. Now take the same save with helmets=7 after the list shrank to six. Passing those raw values into GameTimeSetup today throws on helmets[7]. The loader turns slot 0 into 0 and dresses the character with the first helmet and the other five saved pieces.

One edge case remains. If an array is empty, the helper returns 0 and GameTimeSetup still throws on element 0. ArmCharacter already behaves that way for an empty list, so I'm leaving that as it is rather than inventing an empty-slot convention here. GameTimeSetup also logs newIndices[0]. Loading goes through it, so that log line appears on a load too, which seems acceptable.

A test should check several things: ArmCharacter still writes the six original keys with the current indices; loading with no saved keys returns false and leaves every index field unchanged; loading a full in-range save sets all six index fields to the saved values and does not modify PlayerPrefs; and a saved index equal to a list's Length, or negative, comes back as 0. It should also confirm that with the flag left off, Start does not touch the character, which covers the AddComponent path. The header comment at the top of the file needs a sentence about the loader and the start option, since it currently describes only saving and rebuilding.

@@ -2,7 +2,8 @@
  * Menu controls that pick one entry from each armour list by index and send the chosen set to
  * BG_DressUp. Greaves and vambraces each come as two arrays sharing one index, so six indices fill
  * eight slots. ArmCharacter also saves the indices to PlayerPrefs, and GameTimeSetup rebuilds the
- * outfit from saved indices without saving them.
+ * outfit from saved indices without saving them. LoadSavedOutfit reads the saved indices back and
+ * hands them to GameTimeSetup, and Start does so itself when loadSavedOutfitOnStart is set.
  */
 using UnityEngine;
 
@@ -36,8 +37,19 @@
 
 	public BG_DressUp character;
 
+	/// <summary>
+	/// When set, Start dresses the character in the outfit last saved by ArmCharacter, if there is one.
+	/// </summary>
+	public bool loadSavedOutfitOnStart;
+
+	// PlayerPrefs keys for the saved indices, in GameTimeSetup's order.
+	static readonly string[] prefsKeys = { "helmets", "cuirass", "hips", "greaves", "wings", "vambraces" };
+
 	// Use this for initialization
 	void Start () {
+		if (loadSavedOutfitOnStart) {
+			LoadSavedOutfit ();
+		}
 	
 	}
 	
@@ -72,6 +84,49 @@
 		character.NewArmorArray (newGears);
 	}
 
+	/// <summary>
+	/// Returns the current indices in GameTimeSetup's order: helmet, cuirass, hips, greaves, wings,
+	/// vambraces.
+	/// </summary>
+	public int[] CurrentIndices(){
+		return new int[] { helmetsIndex, cuirassIndex, hipsIndex, greavesIndex, wingsIndex, vambracesIndex };
+	}
+
+	/// <summary>
+	/// True when ArmCharacter has saved a choice for every slot.
+	/// </summary>
+	public bool HasSavedOutfit(){
+		for (int i = 0; i < prefsKeys.Length; i++) {
+			if (!PlayerPrefs.HasKey (prefsKeys [i])) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Dresses the character in the outfit saved by ArmCharacter without saving it again. A saved
+	/// index that no longer fits its list falls back to the first entry. Returns false, and changes
+	/// nothing, when no complete outfit is saved.
+	/// </summary>
+	public bool LoadSavedOutfit(){
+		if (!HasSavedOutfit ()) {
+			return false;
+		}
+		int[] saved = new int[prefsKeys.Length];
+		for (int i = 0; i < prefsKeys.Length; i++) {
+			saved [i] = PlayerPrefs.GetInt (prefsKeys [i]);
+		}
+		saved [0] = SavedIndexInRange (saved [0], helmets.Length);
+		saved [1] = SavedIndexInRange (saved [1], cuirass.Length);
+		saved [2] = SavedIndexInRange (saved [2], hips.Length);
+		saved [3] = SavedIndexInRange (saved [3], greaves.Length);
+		saved [4] = SavedIndexInRange (saved [4], wings.Length);
+		saved [5] = SavedIndexInRange (saved [5], vambraces.Length);
+		GameTimeSetup (saved);
+		return true;
+	}
+
 	public void ArmCharacter(){
 		GameObject[] newGears = new GameObject[8];
 		newGears [0] = helmets [helmetsIndex]; 
@@ -83,14 +138,12 @@
 		newGears [6] = vambraces [vambracesIndex];
 		newGears [7] = vambraces2 [vambracesIndex];
 		character.NewArmorArray (newGears);
-		// The keys match the slot names so the saved choices can be read back into GameTimeSetup's
-		// order.
-		PlayerPrefs.SetInt ("helmets", helmetsIndex);
-		PlayerPrefs.SetInt ("cuirass", cuirassIndex);
-		PlayerPrefs.SetInt ("hips", hipsIndex);
-		PlayerPrefs.SetInt ("greaves", greavesIndex);
-		PlayerPrefs.SetInt ("wings", wingsIndex);
-		PlayerPrefs.SetInt ("vambraces", vambracesIndex);
+		// The keys match the slot names and are written in GameTimeSetup's order, so
+		// LoadSavedOutfit can read them back.
+		int[] current = CurrentIndices ();
+		for (int i = 0; i < prefsKeys.Length; i++) {
+			PlayerPrefs.SetInt (prefsKeys [i], current [i]);
+		}
 		PlayerPrefs.Save ();
 	}
 
@@ -174,4 +227,12 @@
 		}
 		ArmCharacter ();
 	}
+
+	// Saved indices come from an earlier run, when a list may have been longer.
+	static int SavedIndexInRange(int index, int length){
+		if (index < 0 || index >= length) {
+			return 0;
+		}
+		return index;
+	}
 }
